The registry settings helper can read and write values under the application's SOFTWARE subkey, but it cannot remove them. Once a value such as the COM port or the idle timeout is written, there is no way back to "not set", so the getters never return their defaults again. Writing an empty string instead is not a substitute: the string getter returns the empty text rather than the default, and the int getter throws. We need a way to delete a single stored value and a way to clear all values under the subkey.

The class reads and writes values under a SOFTWARE subkey whose name is fixed once by SetSoftwareKey. GetObject opens the subkey, reads a value and falls back to the supplied default if the value is missing or the registry throws. GetString and GetInt sit on top of GetObject. SetString and SetInt write values and let registry errors reach the caller. Nothing in the class ever removes a value.

This matters because the getters only return their defaults when a value is missing. Once something has been written, the value stays forever. In the program, the serial port settings form writes "RF-COMPort" and "IdleTimeoutMinutes". The main form reads them back with the defaults "COM3" and MainForm.IdleTimeoutMinutes. The test suite sets its own software name and checks values such as "/dev/ttyAXTEST" and 7 under it. After such a run, or after a user picks a port, neither the program nor the tests can return the machine to the state where the defaults apply.

Writing an empty value does not help. Suppose the stored "RF-COMPort" is replaced with "". GetString("RF-COMPort", "COM3") then returns "", not "COM3", because GetObject found a value. Now suppose "IdleTimeoutMinutes" is written as the string "". GetInt passes "" to int.Parse, which throws FormatException, exactly as its own comment warns. The only correct way to reset a setting is to remove the value itself.

I want two public operations. DeleteValue(key) removes one value and returns whether it existed. DeleteAllValues() removes every value under the software subkey and returns how many it removed. Both follow the guard every getter and setter uses. While no software name is set they do nothing, returning false and 0 respectively. That fits the header's promise that an unset name makes every getter and setter inert, and I will extend the header comment to mention removal.

All three existing members open the subkey with the same three lines: CreateSubKey("SOFTWARE") on the base key, CreateSubKey(this.software) on that, then close the SOFTWARE key. The new methods need the same thing. A fourth and fifth copy would be the wrong direction, so I am moving those lines into a private OpenSoftwareKey helper. GetObject, SetString and SetInt will call it, and so will the new methods. The helper does exactly what the three copies do today, in the same order, and returns the possibly null subkey. The callers keep their existing null checks, so reading and writing behave exactly as before. The comment inside GetObject says CreateSubKey creates each level even on a read. That stays true, but it now has to name the helper so it does not describe lines that are no longer there.

For deletion I considered opening the subkey read-only with OpenSubKey, so that deleting from a missing path would not create it. That would give the class two ways of reaching the same key, and GetObject recreates the path on the next read anyway. Going through the same helper keeps things consistent, and the cost is an empty key at worst. I also considered removing the whole subkey with DeleteSubKeyTree for the "clear everything" case. I rejected it because it would also remove any nested subkeys that might live under the application's key, and the next read would recreate the key immediately. Clearing the values and leaving the key and its subkeys in place is the narrower operation, and it is what "back to defaults" means for this class.

DeleteValue checks whether the value exists with GetValue(key) != null before calling RegistryKey.DeleteValue. A plain DeleteValue(name) throws ArgumentException when the value is missing. The existence check avoids that and also gives the boolean result. DeleteAllValues reads GetValueNames once and deletes each name with throwOnMissingValue set to false. It then returns the length of that array. Using the non-throwing overload means the loop does not break if something else removes a value during the loop. The returned count is the number of names present when the loop started, which is what the caller asked to clear. If the subkey has a default (unnamed) value, GetValueNames reports it as an empty name, and deleting "" removes it. That is correct for a "clear all" operation.

Error handling follows the setters, not GetObject. The setters do not catch exceptions, and their comment says registry errors reach the caller. A delete is a write, so an access-denied or I/O failure should surface too rather than print to the console and look like success. The setters also do not take the inherited lock. GetObject takes it only around its read. The new methods mirror the setters and do not lock. Adding locking to the write path is a separate question and would touch SetString and SetInt as well. Like the setters, the new methods close the subkey after a normal return.

Here is one example. Start with a machine where "RF-COMPort" holds "/dev/ttyAXTEST" under the test's software name. Today GetString("RF-COMPort", "COM3") returns "/dev/ttyAXTEST", and nothing in the class can change that except overwriting it. With the new code, DeleteValue("RF-COMPort") returns true. The next GetString("RF-COMPort", "COM3") finds no value and returns "COM3". A second DeleteValue("RF-COMPort") returns false and does not throw.

Here is a second example. Both "RF-COMPort" and "IdleTimeoutMinutes" are stored, and the test calls DeleteAllValues(). It returns 2. Afterwards GetInt("IdleTimeoutMinutes", 7) returns 7 and GetString("RF-COMPort") returns "". Before SetSoftwareKey has been called, DeleteAllValues() returns 0 and DeleteValue of anything returns false, without touching the registry.

Callers see no other difference. Instance, SetBaseRegistryKey, SetSoftwareKey and the five get and set methods keep their signatures and results. The helper is private. Program and the test setup still set their software names the same way. The main form and the settings form still read and write the same value names with the same types, so nothing that is stored changes format.

A test should pin down the existence semantics. It should write a value, delete it and check that DeleteValue returns true and that the getter returns its default. A second delete should return false. A clear test should write two values, check that DeleteAllValues returns 2 and that both getters fall back. Running the same deletion twice should return 0 the second time. A test on a fresh instance with no software name should show both methods returning their "nothing done" results. The AdminTests checks on "/dev/ttyAXTEST" and 7 can then be followed by a cleanup call that leaves the test key empty for the next run.

@@ -2,7 +2,8 @@
  * Reads and writes values under a SOFTWARE subkey named by SetSoftwareKey, with the base key
  * defaulting to the current user hive. Until a name is set, every getter returns its default and
  * every setter does nothing. Getters go through GetObject, which holds the inherited lock and
- * falls back to the default on missing values or registry errors.
+ * falls back to the default on missing values or registry errors. Stored values can be removed
+ * again, one at a time or all at once, so that the getters return their defaults for them.
  */
 using System;
 using Microsoft.Win32;
@@ -61,6 +62,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the SOFTWARE subkey named by SetSoftwareKey for writing. CreateSubKey opens or
+        /// creates each level, so the path exists afterwards even if it was missing.
+        /// </summary>
+        private RegistryKey OpenSoftwareKey()
+        {
+            RegistryKey softwareKey = baseRegistryKey.CreateSubKey("SOFTWARE");
+            RegistryKey registryKey = softwareKey.CreateSubKey(this.software);
+            softwareKey.Close();
+
+            return registryKey;
+        }
+
         public object GetObject(string key, object def = null)
         {
             object rc = def;
@@ -70,11 +84,9 @@
                 try
                 {
                     Lock();
-                    // CreateSubKey opens or creates each level, so even a read creates the path
+                    // OpenSoftwareKey opens or creates each level, so even a read creates the path
                     // when it is missing.
-                    RegistryKey softwareKey = baseRegistryKey.CreateSubKey("SOFTWARE");
-                    RegistryKey registryKey = softwareKey.CreateSubKey(this.software);
-                    softwareKey.Close();
+                    RegistryKey registryKey = OpenSoftwareKey();
 
                     if (registryKey != null)
                     {
@@ -147,9 +159,7 @@
                 return;
             }
 
-            RegistryKey softwareKey = baseRegistryKey.CreateSubKey("SOFTWARE");
-            RegistryKey registryKey = softwareKey.CreateSubKey(this.software);
-            softwareKey.Close();
+            RegistryKey registryKey = OpenSoftwareKey();
 
             if (registryKey == null)
             {
@@ -170,9 +180,7 @@
                 return;
             }
 
-            RegistryKey softwareKey = baseRegistryKey.CreateSubKey("SOFTWARE");
-            RegistryKey registryKey = softwareKey.CreateSubKey(this.software);
-            softwareKey.Close();
+            RegistryKey registryKey = OpenSoftwareKey();
 
             if (registryKey == null)
             {
@@ -181,6 +189,63 @@
 
             registryKey.SetValue(key, value);
             registryKey.Close();
+        }
+
+        /// <summary>
+        /// Removes one value so the getters return their default for it again. Returns true if the
+        /// value existed, false if it was absent or no name is set. Registry errors reach the
+        /// caller, as in the setters.
+        /// </summary>
+        public bool DeleteValue(string key)
+        {
+            if (this.software == "")
+            {
+                return false;
+            }
+
+            RegistryKey registryKey = OpenSoftwareKey();
+
+            if (registryKey == null)
+            {
+                return false;
+            }
+
+            bool existed = registryKey.GetValue(key) != null;
+            if (existed)
+            {
+                registryKey.DeleteValue(key);
+            }
+            registryKey.Close();
+
+            return existed;
+        }
+
+        /// <summary>
+        /// Removes every value stored under the software key, leaving the key itself and any
+        /// subkeys in place, and returns how many values were removed. Returns 0 if no name is set.
+        /// </summary>
+        public int DeleteAllValues()
+        {
+            if (this.software == "")
+            {
+                return 0;
+            }
+
+            RegistryKey registryKey = OpenSoftwareKey();
+
+            if (registryKey == null)
+            {
+                return 0;
+            }
+
+            string[] names = registryKey.GetValueNames();
+            foreach (string name in names)
+            {
+                registryKey.DeleteValue(name, false);
+            }
+            registryKey.Close();
+
+            return names.Length;
         }
     }
 }
